While the player is inside the egg creature's music zone, the music manager sets the volume of every one of its audio sources on every frame, even when no fade is running and the values are the same as the frame before. That is steady per-frame work for no audible result. Volumes should only be sent to the audio sources when the mix has actually moved. Fades, zone entry and exit, and changes to the mix that happen while the player is away must sound exactly as they do today.

Update currently tests only isPlayerInEggCreatureMusicZone before it writes volumes. When that is true it sets the sleep, knocked and transition sources, then loops over chaseCueMusicSources and sets each of those too. Every one of these assignments goes through an AudioSource property, which crosses into the engine, and nothing checks whether the product differs from the one written on the previous frame. The inputs are masterVolume and three layer volumes, and these are plain private floats that stand still for as long as no fade is moving them.

Take a settled chase with two cue sources: the sleep layer is 0, chase is 1, knocked is 0 and the master is 1. The present lines write 0, 0, 1, 1 and 1 on that frame, and the same five values on every later frame while the player stays in the zone. With the new lines the first Update after the last fade step writes those five values once and clears a flag; after that each frame costs two bool tests and no property writes.

I record the change where it happens. The layer coroutine assigns sleepMusicVolume, chaseMusicVolume and knockedMusicVolume together, and the zone coroutine assigns masterVolume, so each sets volumesDirty straight after its assignment. Update then requires both the zone flag and volumesDirty. The alternative is to compare each product with the source's current volume before writing, but reading that property is itself an engine call, so it would trade one crossing for another. Keeping a copy of the last four floats would work too, yet it needs more state than one bool to express the same fact.

The five assignments also exist a second time, inside the zone coroutine, for the case where the player has left and Update no longer applies anything. Clearing the flag has to go with the writes, and two copies of that pairing could drift apart, so I put both into one ApplyVolumes method. The zone coroutine keeps calling it on each step taken outside the zone, because the fade is moving the master at that point and the write is needed.

The case that needs care is a layer fade that moves while the player is outside. Update does not apply it then, and once the zone fade has ended nothing else does either. The flag simply stays set, because only ApplyVolumes clears it, and the first Update after the player returns pushes the current mix. Entering also restarts the master fade, which marks the mix on every step. The flag starts out true so that the volumes configured on the sources are replaced the first time Update runs inside the zone, as they are now.

Timing does not move. A mid-fade example: the master eases from 1 to 0 and reaches 0.5 while the chase layer is 1. Outside the zone, both old and new lines give the cue sources 0.5 in that same coroutine step. Inside the zone, a value assigned by a coroutine step is picked up by the next Update, again in both versions. The final step of a fade marks the mix like any other, so the exact target value is delivered before the writes stop.

One behaviour does narrow. Today a volume set on one of these sources by other code is overwritten on the next frame inside the zone; afterwards it would last until the next fade step. The same goes for a source swapped in at run time. EggCreature and WorldMusicManager drive this class through its methods, so this probably never arises, but it is worth checking that nothing else assigns those volumes directly.

A test should let a fade finish inside the zone, confirm the sources hold the target volumes, and confirm that later frames leave them alone. A second one should change the layers after the exit fade has completed, re-enter, and check that the sources follow the new layer mix scaled by the rising master.

@@ -41,6 +41,12 @@
 	private float sleepVol;
 	private float chaseVol;
 	private float smackedVol;
+
+	/// <summary>
+	/// True while a layer volume or the master volume has moved since the audio sources were last
+	/// given their volumes. Starts true so the first frame in the zone sets them.
+	/// </summary>
+	private bool volumesDirty = true;
 	
 	public void CrossFadeEggMusicInOut(bool fadeIn){
 
@@ -157,18 +163,26 @@
 			}
 		}
 
-		// Inside the zone, Update applies the layer volumes every frame; outside it,
-		// LerpInOutMusicZone applies them while fading the master down.
-		if(isPlayerInEggCreatureMusicZone){
-			sleepMusicSource.volume = sleepMusicVolume * masterVolume;
-			knockedMusicSource.volume = knockedMusicVolume * masterVolume;
-
-			transitionMusicSource.volume = masterVolume;
-			for(int i = 0; i < chaseCueMusicSources.Length; i++){
-				chaseCueMusicSources[i].volume = chaseMusicVolume * masterVolume;
-			}
-		}
-
+		// Inside the zone, Update applies the volumes only after a fade has moved them; outside it,
+		// LerpInOutMusicZone applies them while fading the master down. A change made outside the
+		// zone after that fade stays marked until the player returns.
+		if(isPlayerInEggCreatureMusicZone && volumesDirty){
+			ApplyVolumes();
+		}
+
+	}
+
+
+	void ApplyVolumes(){
+		sleepMusicSource.volume = sleepMusicVolume * masterVolume;
+		knockedMusicSource.volume = knockedMusicVolume * masterVolume;
+
+		transitionMusicSource.volume = masterVolume;
+		for(int i = 0; i < chaseCueMusicSources.Length; i++){
+			chaseCueMusicSources[i].volume = chaseMusicVolume * masterVolume;
+		}
+
+		volumesDirty = false;
 	}
 
 	
@@ -207,6 +221,7 @@
 			sleepMusicVolume = Mathf.Lerp(startSleepVol, sleepVol, t);
 			chaseMusicVolume = Mathf.Lerp(startChaseVol, chaseVol, t);
 			knockedMusicVolume = Mathf.Lerp(startSmackedVol, smackedVol, t);
+			volumesDirty = true;
 
 			yield return null;
 		}
@@ -234,15 +249,9 @@
 			t += Time.deltaTime / lerpDuration;
 			masterVolume = Mathf.Lerp(startMasterVolume, fadeInMusic ? 1.0f : 0.0f, t);
 
+			volumesDirty = true;
 			if(!isPlayerInEggCreatureMusicZone){
-				
-				sleepMusicSource.volume = sleepMusicVolume * masterVolume;
-				knockedMusicSource.volume = knockedMusicVolume * masterVolume;
-				
-				transitionMusicSource.volume = masterVolume;
-				for(int i = 0; i < chaseCueMusicSources.Length; i++){
-					chaseCueMusicSources[i].volume = chaseMusicVolume * masterVolume;
-				}
+				ApplyVolumes();
 			}
 			
 			yield return null;
